When creating a supplier fails, nothing records why. Three different failures (wrong length, bad CPF check digits, bad CNPJ check digits) all end in the same InvalidCpfCnpj error. A duplicate is rejected without saying which existing supplier it clashes with, and successful creations leave no trace either. Creation should log the specific cause of each rejection and each new supplier's id. Responses and errors must not change, and the document number itself must never be logged.

CreateSupplierAsync normalizes the document and then branches on its length. Eleven characters go to CpfNormalize.IsValid, fourteen go to CnpjNormalize.IsValid, and any other length is rejected outright. Every one of those rejections throws the same exception with ErrorType.InvalidCpfCnpj.ToString(). The caller, and anyone reading logs afterwards, cannot tell whether the input was too short or had wrong check digits. The duplicate check throws a fixed Portuguese sentence and throws away the supplier it found, so the clashing id is lost. The class holds no logger at all.

I want the service to take an ILogger<SupplierService> and write one warning per rejection path, plus an information entry once the repository returns the created supplier. The registration AddScoped<ISupplierService, SupplierService>() stays as it is. The container resolves ILogger<T> by itself once host logging is set up, which is almost certainly true for this host. I still have to check that the Application project references the Microsoft.Extensions.Logging abstractions. I considered making the exception messages more specific instead. That would change texts that error handling probably maps by ErrorType name, so the messages stay exactly as they are and the detail goes only to the log. Only the constructor signature changes, and it is resolved through DI.

CPF numbers identify people, so no log entry carries the document. The length warning logs document.Length. The digit warnings name only the rule that failed. The duplicate warning logs the id of the existing supplier and whether the clash is on a CPF or a CNPJ. Only an 11- or 14-character document can reach that check, so a simple length test decides the label. To get the existing id, I keep the repository result in a local instead of only testing it against null. The call is the same and the branch fires under the same condition.

Examples. Suppose the normalizer strips punctuation and the input has ten digits. Today the only result is an exception reading "InvalidCpfCnpj". With the change, the same exception is thrown after a warning saying the normalized document has 10 characters. An 11-digit input with wrong check digits throws the same exception in both versions, but now also logs a warning that the CPF check digits are invalid. A valid CNPJ already on file still gets the same sentence as its exception. Before that, the log records "CNPJ" and the existing supplier's id.

A test with a mocked or collecting logger should check several things. A 13-character document logs a warning with Length 13 and still throws InvalidCpfCnpj. A duplicate logs the existing id and still throws the literal sentence. A successful create logs the new id, and its SupplierResponse fields are unchanged. No captured log message should contain the input document string.

@@ -15,6 +15,7 @@
 using Melrarex.Domain.Enums;
 using Melrarex.Domain.Exceptions;
 using Melrarex.Domain.Interfaces.Repositories;
+using Microsoft.Extensions.Logging;
 
 namespace Melrarex.Application.Interfaces.Services.Supplier
 {
@@ -22,11 +23,13 @@
     {
         private readonly ISupplierRepository _supplierRepository;
         private readonly ITransactionRepository _transactionRepository;
-
-        public SupplierService(ISupplierRepository supplierRepository, ITransactionRepository transactionRepository)
+        private readonly ILogger<SupplierService> _logger;
+
+        public SupplierService(ISupplierRepository supplierRepository, ITransactionRepository transactionRepository, ILogger<SupplierService> logger)
         {
             _supplierRepository = supplierRepository;
             _transactionRepository = transactionRepository;
+            _logger = logger;
         }
 
         public async Task<SupplierResponse> CreateSupplierAsync(SupplierCreateRequest request)
@@ -47,6 +50,7 @@
             {
                 if (!CpfNormalize.IsValid(document))
                 {
+                    _logger.LogWarning("Supplier creation rejected: CPF check digits are invalid.");
                     throw new Exception(ErrorType.InvalidCpfCnpj.ToString());
                 }
             }
@@ -54,16 +58,21 @@
             {
                 if (!CnpjNormalize.IsValid(document))
                 {
+                    _logger.LogWarning("Supplier creation rejected: CNPJ check digits are invalid.");
                     throw new Exception(ErrorType.InvalidCpfCnpj.ToString());
                 }
             }
             else
             {
+                _logger.LogWarning("Supplier creation rejected: normalized document has {Length} characters, expected 11 (CPF) or 14 (CNPJ).", document.Length);
                 throw new Exception(ErrorType.InvalidCpfCnpj.ToString());
             }
 
-            if (await _supplierRepository.GetByCnpjOrCpfAsync(document) is not null)
-            {
+            // The document itself is never logged; only its kind and the clashing supplier id.
+            Domain.Entities.Supplier? existingSupplier = await _supplierRepository.GetByCnpjOrCpfAsync(document);
+            if (existingSupplier is not null)
+            {
+                _logger.LogWarning("Supplier creation rejected: supplier {SupplierId} is already registered with the same {DocumentType}.", existingSupplier.Id, document.Length == 11 ? "CPF" : "CNPJ");
                 // Unlike the other errors, this message is a literal sentence rather than an
                 // ErrorType name.
                 throw new Exception("Já existe um fornecedor cadastrado com este CNPJ ou CPF.");
@@ -84,6 +93,7 @@
             };
 
             Domain.Entities.Supplier createdSupplier = await _supplierRepository.CreateAsync(supplier);
+            _logger.LogInformation("Supplier {SupplierId} created.", createdSupplier.Id);
 
             return new SupplierResponse
             {
